When the add-volume brush paints type 2, voxels inside the region that already hold another type are left untouched, but nearly empty border voxels of another type still get the small seed amount. The type 2 restriction should hold on the border too, so the brush doesn't disturb foreign material at its edge.

The rule that type 2 goes only over empty voxels or voxels already of type 2 sits entirely inside the else branch of the onBorder check. The border branch follows its own rule, as its comment says: a voxel holding at most 0.01 gets 0.02 added. The voxel's type plays no part in that, even though GetByteAndFloat has already filled voxelType by then. A border voxel with a thin remainder of some other material therefore receives a type 2 seed that the same voxel would be refused one step further in.

I want the rule to apply once, right after the voxel is read and before the border and inner cases split. I could repeat the condition inside the border branch, but then two copies could drift apart, which is how the gap probably arose. With the check up front, the else branch no longer needs its own refusal, and choosing the mode reduces to one question: type 2 or a non-empty voxel gives SET_TYPE_ADD_VOLUME, and anything else gives _DOES_NOT_REQUIRE_LOAD_FIRST. That is the same choice as today for every inner voxel that gets that far.

Take type 2 on a border voxel with voxelType 5 and volume 0.005. Today it falls under the 0.01 limit and gets 0.02 added; afterwards the method returns and queues nothing. A border voxel with voxelType 0 and volume 0 still gets its 0.02, so type 2 can still spread into empty space. Inside the region, type 2 over voxelType 5 is refused both before and after, and type 3 over voxelType 0 still uses _DOES_NOT_REQUIRE_LOAD_FIRST.

A test should pin down the border case with type 2 over a foreign type, over an empty voxel and over type 2 itself, plus a border case with another painted type over a foreign voxel, which must keep its seed. It should also cover the four inner combinations of painted type and empty or filled voxel, since the mode selection is rewritten there. The brush is created through IUltraTerramorphVoxel.Create with no arguments, and that call is unaffected.

@@ -20,6 +20,11 @@
 			float volume = 0f;
 			byte voxelType = 0;
 			Block.GetByteAndFloat(x, y, z, ref voxelType, ref volume, false);
+			// Type 2 is added only over empty voxels or voxels already of type 2, on the border too.
+			if (type == 2 && voxelType != 0 && voxelType != 2)
+			{
+				return;
+			}
 			if (onBorder)
 			{
 				// Border voxels holding at most 0.01 get 0.02 added; fuller border voxels are left
@@ -33,26 +38,15 @@
 			else
 			{
 				VoxelModificationType modificationType;
-				// Type 2 is added only over empty voxels or voxels already of type 2. Other types
-				// set the type over non-empty voxels and use a different mode over empty ones.
-				if (type != 2)
+				// Type 2 always sets the type. Other types set it over non-empty voxels and use a
+				// different mode over empty ones.
+				if (type == 2 || voxelType != 0)
 				{
-					if (voxelType != 0)
-					{
-						modificationType = VoxelModificationType.SET_TYPE_ADD_VOLUME;
-					}
-					else
-					{
-						modificationType = VoxelModificationType._DOES_NOT_REQUIRE_LOAD_FIRST;
-					}
+					modificationType = VoxelModificationType.SET_TYPE_ADD_VOLUME;
 				}
 				else
 				{
-					if (voxelType != 0 && voxelType != 2)
-					{
-						return;
-					}
-					modificationType = VoxelModificationType.SET_TYPE_ADD_VOLUME;
+					modificationType = VoxelModificationType._DOES_NOT_REQUIRE_LOAD_FIRST;
 				}
 				// For example, volumeModificator 1 with a modifier of 100 adds 0.25 * 1 * 100 =
 				// 25, while a modifier of 1 adds 0.25.
